The runes tab always puts every unworn rune in the bag list, whichever of the six slots each one fits. A player filling one slot has to look through runes that cannot go there. Let the bag be narrowed to the runes for a single slot position, 1 to 6, with any other value meaning the whole bag. The choice should survive later data refreshes, and the bag count should follow the narrowed list. Worn runes stay complete, and changing the choice should not redraw the hero. Until a slot is chosen, everything behaves as it does today.

UpdateData takes GlobalModel.FuWens, or an empty list when it is missing, and splits it on heroid alone. Runes with heroid 0 go to mListAllRunes, the others go to mListAllEquipRunes, and mBag_num is the count of the first list. Nothing in that split looks at which slot a rune belongs to, so the bag is all or nothing. The header comment says the runes popup reads the same lists, so anything that wants a bag for one slot has to do its own filtering on top.

This class is the right home for the narrowing because it is what builds the list. If the popup did it, the list and mBag_num in the model would still describe the whole bag, and two places would each hold their own idea of what the bag contains. I therefore keep the chosen position here as a small private field, with 0 meaning no choice, and apply it in the condition that selects the unworn runes.

I considered an optional parameter on UpdateData. It would keep existing calls compiling, but any refresh that did not pass the position would quietly bring back the whole bag. UpdateData probably also runs when rune data changes, for example after a rune is put on, and losing the choice at that moment would be annoying. A remembered position avoids that. UpdateData also redraws the selected hero, which is wasted work when only the bag choice changes, so I move the split into a private SplitRunes that both UpdateData and the new SetBagPosition call.

Take five runes: three with heroid 0 whose positions are 1, 3 and 3, and two with heroid 7. Today the bag list holds three, mBag_num is 3 and the worn list holds two. With no position chosen the new code gives exactly that. After SetBagPosition(3) the bag list holds the two runes for position 3, mBag_num is 2 and the worn list still holds two. After SetBagPosition(0) the bag is back to three.

The count needs a decision. mBag_num could stay the size of the whole bag, but today it always equals mListAllRunes.Count, and code that lays out bag cells may well loop up to it while indexing the list. A count of 3 over a list of 2 would then run past the end. Keeping the two equal is the safer contract, and I state it in a comment. If some label uses mBag_num as a total, it will show the narrowed number while a slot is chosen; that still has to be checked when the choice is wired to a button.

Values outside 1 to 6 become 0, so SetBagPosition(9) or SetBagPosition(-1) lists the whole bag instead of an empty one that looks like lost items. A position that simply has no unworn runes does give an empty list and a count of 0, which is the truthful answer. Missing rune data still gives two empty lists, whatever position is set.

Finding a rune's position means looking up its XmlRunesEquip row by itemid. I do that only when a position is chosen: the check stops at the 0 case first, so an ordinary UpdateData makes no new table lookups and cannot fail on a bag item in a way it does not today. FindAll walks the list in order, so the narrowed bag keeps the relative order of the full one. SetBagPosition only updates the model, so whoever calls it has to refresh its own bag display, and the summary says that the hero is not redrawn.

Tests should pin the five-rune example before any choice, after choosing 3, and after going back to 0. They should also call UpdateData with 3 still chosen and expect the narrowed bag again, check that 9 behaves like 0, and confirm that the worn list never changes with the choice. The static HeroRunesAttributeAdd that the equipment controller uses belongs to the view class and is not touched.

@@ -2,7 +2,8 @@
  * Fills the runes tab from GlobalModel.FuWens. UpdateData splits the runes by heroid into the bag
  * list and the worn list kept in GeneralsModel, which the runes popup also reads, then redraws the
  * selected hero. UpdataHeroInfo writes the ten stat rows, the power, the six slot icons and the
- * suit sprites onto the view.
+ * suit sprites onto the view. SetBagPosition narrows the bag list to the runes of one slot and
+ * leaves the worn list and the hero alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// Generals tab 5 (from the Runes open level): splits the runes into the bag and the worn ones, and shows
-    /// the selected hero's ten stats with the runes' share, its six rune slots and its suits.
+    /// the selected hero's ten stats with the runes' share, its six rune slots and its suits. The bag can be
+    /// narrowed to the runes of one slot position.
     /// </summary>
     public class GeneralsRunesController
     {
         private global::GeneralsRunesController view;
+
+        // Slot position (1..6) the bag list is narrowed to; 0 lists the whole bag.
+        private int bagPosition;
 
         public GeneralsRunesController(global::GeneralsRunesController view)
         {
@@ -24,17 +29,39 @@
 
         public void UpdateData()
         {
+            SplitRunes();
+            if (view.mGlobalModel.selectHero != null)
+            {
+                UpdataHeroInfo(view.mGlobalModel.selectHero.hero);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the bag list to the runes for one slot position, 1 to 6; any other value lists the whole
+        /// bag. The choice holds for later UpdateData calls. The hero is not redrawn.
+        /// </summary>
+        public void SetBagPosition(int position)
+        {
+            bagPosition = position >= 1 && position <= 6 ? position : 0;
+            SplitRunes();
+        }
+
+        private void SplitRunes()
+        {
             GeneralsModel model = view.mModel;
             // Missing rune data counts as no runes, so both lists are empty and the bag count is
             // 0.
             List<StoneFuInfoVOListValue> all = view.mGlobalModel.FuWens ?? new List<StoneFuInfoVOListValue>();
-            model.mListAllRunes = all.FindAll(r => r.heroid == 0);
+            model.mListAllRunes = all.FindAll(r => r.heroid == 0 && FitsBagPosition(r));
             model.mListAllEquipRunes = all.FindAll(r => r.heroid != 0);
+            // The count follows the narrowed list, so it always matches the entries in it.
             model.mBag_num = model.mListAllRunes.Count;
-            if (view.mGlobalModel.selectHero != null)
-            {
-                UpdataHeroInfo(view.mGlobalModel.selectHero.hero);
-            }
+        }
+
+        private bool FitsBagPosition(StoneFuInfoVOListValue rune)
+        {
+            // The item table is read only while a position is chosen.
+            return bagPosition == 0 || XmlModel.Get<XmlRunesEquip>(rune.itemid).runes_position == bagPosition;
         }
 
         public void UpdataHeroInfo(HeroValue hero)
